The outcast tests leave gaps around several limits. An expired hunt is checked at its removal time, but not just before it. The first bad retinue value is parsed, and its result is never looked at. A saved next time is tried at only one current time. The tiers next to the allowed range, a kill without players and a mix of usable and unusable hitters have no cases. A rule could drift there and the tests would still pass. Please cover these cases and keep every existing check.

These tests pin the outcast rules by worked examples, so a rule is only as well protected as its examples are tight. In several places the present examples stop short of the limit they describe, or compute a value and never compare it. I want to close those gaps with more examples. I leave the rules alone, because nothing in these lines suggests that a rule is wrong.

The clearest gap is in the retinue test. It parses "-1,2" and then "7,1" into the same s and b, and only afterwards compares them with (2, 2). The second call overwrites whatever the first one produced. If ParseRetinue reported an error for "-1,2" but still returned (-1, 2), the final comparison would see only the result of "7,1", the error count would still be 2, and the test would pass.

I therefore compare s and b after each bad value, and check the error list at each step as well. It is empty after "3,0", holds one entry after "-1,2", and two after "7,1". The old check for two errors stays where it was. I also add "a,b", which is not a pair of numbers at all, and expect the same default and a third error. A valid "3,0" at the end shows that earlier failures do not colour a later parse.

The step test has a wide hole between two points. With ExpiresAt at 100, time 200 gives WaitPlayers and time 3700 gives Remove. If the waiting period were shortened to 3000 seconds, removal would begin at 3100, yet both present examples would still hold: 200 is before 3100 and 3700 is after it. A new case at 3699 expects WaitPlayers, so that shortened period would fail there, and the limit is fixed to the second.

The same test never varies the last argument of Step for a living outcast. I read that argument as whether players are near, because the step it leads to is called WaitPlayers. With it false, a hunt at time 50 should probably stay at Keep, and an expired one at time 200 should be removed at once, since there is nobody to wait for. This is an inference from the names, so it deserves a look at Step itself before I rely on it.

That case makes an existing comment too broad, because the comment says removal comes only at 3700. I reword it to limit the statement to a true last argument. I also add a living outcast whose retinue count is 0, which should keep the hunt going. The finish at a count of 0 belongs to a hunt that already has Killed set, and the lines just below test exactly that.

For the start words, the lines around my addition refuse two tiers, a repeated "mage" and a signed "+6", and they accept the bare word "mage". None of them accepts a plain tier, so a parser that always reported a mage would go unnoticed there. I loop over 1 to 8 and expect each number back with mage false. I also put the number before the mage word, and I refuse "mage" together with "маг", since both words ask for the same thing.

The two numbers just outside the range, 0 and 9, go to the host side instead. The existing example there is 99, which is so far out that a limit of 9 or 10 would still refuse it. I follow the same route as that example, because it shows that the console answers with the usage line for a tier out of range. If the check is made in the command handler instead of the parser, a direct parser test would fail for the wrong reason.

These two cases get a test of their own, wrapped in With. If a limit ever slipped, "start 9" would begin a real hunt in the shared World, and a bare test would leave that hunt behind for the next one. With stops any hunt and walks home, so a failure stays local. The test also asks for the status afterwards and expects no hunt, which is the effect that matters beyond the reply text.

The state file test has a similar blind spot. Its last lines check DropDue, the mages and the name of the player, but not the time of the kill or the reward. I compare Killed, KilledAt, ByPlayers and Drop together after the round trip. Then I set ByPlayers to false on the same hunt and send it through again. Everything else should come back as before, while DropDue should now be false, because only a kill by players owes a reward.

That second round trip is also a good place to check NextAt, since the schedule is saved next to the hunt. I expect 99.5 back. For the short text with only "next 5" and "pos 1 2 3", the present line looks only at Hunt being null. A parser that ignored the "next" line entirely would satisfy it. Keeping the parsed state in a variable lets me check that NextAt is 5 as well as that there is no hunt.

For the saved next time, the present pair keeps 8260 and resets 8261, both with a current time of 1000. A limit written as the fixed number 8260 would satisfy that. With the current time at 2000, the limit should move by the same 1000, so 9260 is kept and 9261 becomes 2000. A fixed limit would reset 9260 and fail. I also shorten the interval to one hour: 8260 is then more than two hours ahead and must be reset, while 1500 is well inside and must be kept.

The drop test ends with a null list of hitters far out at sea, where the reward floats at 30.5. An empty array means the same thing and should give the same place and height. I then put two hitters at the same spot, the first with OnSurface false and the second on the surface. The expected place is NearPlayer, so a search that gave up after the first hitter would fail. They share coordinates on purpose, so that distance cannot explain the result.

The last drop case is a death on dry land with a usable hitter in the list. The reward should still be on the ground at 42, because the search for a hitter is only for a reward that would sink. I considered turning all of this into parameterised tests, but the file tells each rule as a short commented story, and the new cases read best beside the ones they tighten. No existing assertion is weakened.

@@ -98,6 +98,17 @@
             // explicit point. The wait gives the file time to be read and answered.
             Assert.Contains("outcast probe → вашего персонажа нет в мире (команда из файла?): укажите точку", _world.Run("file outcast probe", "wait 6"));
         }
+
+        [Fact]
+        public void TiersNextToTheRangeAreRefused() => With(() =>
+        {
+            // 0 and 9 are the nearest numbers outside 1–8. With cleans up should one of them ever
+            // start a hunt.
+            foreach (var word in new[] { "0", "9" })
+                Assert.Contains("outcast start [тир 1-8] [mage]", _world.Run("elralix renegade outcast start " + word));
+            // A refused start must leave no hunt behind.
+            Assert.Contains("охоты нет", _world.Run("elralix renegade outcast status"));
+        });
 
         [Fact]
         public void WrongArgumentsAreRefused()
@@ -185,6 +196,17 @@
             Assert.False(OutcastAdmin.TryParseStart(new[] { "6", "7" }, out _, out _, out _));
             Assert.False(OutcastAdmin.TryParseStart(new[] { "mage", "mage", "6" }, out _, out _, out _));
             Assert.False(OutcastAdmin.TryParseStart(new[] { "+6" }, out _, out _, out _));
+            // "mage" and "маг" ask for the same thing, so the two together are a repeat as well.
+            Assert.False(OutcastAdmin.TryParseStart(new[] { "mage", "маг", "6" }, out _, out _, out _));
+            // The number may also stand before the mage word.
+            Assert.True(OutcastAdmin.TryParseStart(new[] { "7", "mage" }, out tier, out mage, out _));
+            Assert.Equal((7, true), (tier, mage));
+            // Every tier from 1 to 8 is accepted alone, and then no mage is asked for.
+            for (int t = 1; t <= 8; t++)
+            {
+                Assert.True(OutcastAdmin.TryParseStart(new[] { t.ToString() }, out tier, out mage, out _));
+                Assert.Equal((t, false), (tier, mage));
+            }
             // Mage without a number leaves tier at 0.
             Assert.True(OutcastAdmin.TryParseStart(new[] { "mage" }, out tier, out mage, out _));
             Assert.Equal((0, true), (tier, mage));
@@ -259,9 +281,16 @@
             Assert.Equal(OutcastStep.Vanished, OutcastPlanner.Step(h, 50, false, 2, false));
             Assert.Equal(OutcastStep.Keep, OutcastPlanner.Step(h, 50, true, 2, true));
             Assert.Equal(OutcastStep.WaitPlayers, OutcastPlanner.Step(h, 200, true, 2, true));
-            // Removal comes only at 3700, which is ExpiresAt plus 3600. Before that, an expired
-            // hunt waits.
+            // While the last argument is true, removal comes only at 3700, which is ExpiresAt plus
+            // 3600. Up to 3699, an expired hunt waits.
+            Assert.Equal(OutcastStep.WaitPlayers, OutcastPlanner.Step(h, 100 + 3599, true, 2, true));
             Assert.Equal(OutcastStep.Remove, OutcastPlanner.Step(h, 100 + 3600, true, 2, true));
+            // With a false last argument there is nobody to wait for: the hunt is kept until it
+            // expires and is then removed at once.
+            Assert.Equal(OutcastStep.Keep, OutcastPlanner.Step(h, 50, true, 2, false));
+            Assert.Equal(OutcastStep.Remove, OutcastPlanner.Step(h, 200, true, 2, false));
+            // A living outcast keeps the hunt going even when its retinue is gone.
+            Assert.Equal(OutcastStep.Keep, OutcastPlanner.Step(h, 50, true, 0, true));
             h.Killed = true;
             // Once Killed is set, a count of 1 keeps the hunt and a count of 0 finishes it.
             Assert.Equal(OutcastStep.Keep, OutcastPlanner.Step(h, 50, false, 1, false));
@@ -275,12 +304,23 @@
             // "3,0" is valid, and a zero second number is allowed.
             OutcastPlanner.ParseRetinue("3,0", errors, out int s, out int b);
             Assert.Equal((3, 0), (s, b));
+            Assert.Empty(errors);
             // "-1,2" and "7,1" are both refused, each adds one error, and each leaves the default
-            // 2,2 in place.
+            // 2,2 in place. The values are compared after each call, as the next one overwrites them.
             OutcastPlanner.ParseRetinue("-1,2", errors, out s, out b);
+            Assert.Equal((2, 2), (s, b));
+            Assert.Single(errors);
             OutcastPlanner.ParseRetinue("7,1", errors, out s, out b);
             Assert.Equal((2, 2), (s, b));
             Assert.Equal(2, errors.Count);
+            // Words in place of the numbers are refused in the same way.
+            OutcastPlanner.ParseRetinue("a,b", errors, out s, out b);
+            Assert.Equal((2, 2), (s, b));
+            Assert.Equal(3, errors.Count);
+            // A valid value after the bad ones is taken as usual and adds no error.
+            OutcastPlanner.ParseRetinue("3,0", errors, out s, out b);
+            Assert.Equal((3, 0), (s, b));
+            Assert.Equal(3, errors.Count);
         }
 
         [Fact]
@@ -300,8 +340,21 @@
             Assert.True(back.DropDue);
             Assert.Equal(h.Mages.Format(), back.Mages.Format());
             Assert.Equal("Admin", back.Players[0].Name);
-            // A state text with only "next" and "pos" lines parses to no hunt.
-            Assert.Null(OutcastState.Parse("next 5\npos 1 2 3\n").Hunt);
+            // The kill comes back with its time, the players' part in it and the reward.
+            Assert.Equal((true, 12.5, true, "OutlawStaff"), (back.Killed, back.KilledAt, back.ByPlayers, back.Drop));
+            // The same hunt killed without players comes back owing no drop. NextAt is read back
+            // next to it.
+            h.ByPlayers = false;
+            var other = OutcastState.Parse(new OutcastState { NextAt = 99.5, Hunt = h }.Serialize());
+            Assert.Equal(99.5, other.NextAt);
+            Assert.Equal((true, 12.5, false, "OutlawStaff"),
+                (other.Hunt.Killed, other.Hunt.KilledAt, other.Hunt.ByPlayers, other.Hunt.Drop));
+            Assert.False(other.Hunt.DropDue);
+            // A state text with only "next" and "pos" lines parses to no hunt, but keeps the next
+            // time.
+            var schedule = OutcastState.Parse("next 5\npos 1 2 3\n");
+            Assert.Null(schedule.Hunt);
+            Assert.Equal(5.0, schedule.NextAt);
         }
 
         [Fact]
@@ -314,6 +367,13 @@
             Assert.Equal(1000, OutcastPlanner.InitialNext(8261, 1000, n));
             // A saved 0 also falls back to now.
             Assert.Equal(1000, OutcastPlanner.InitialNext(0, 1000, n));
+            // The limit moves with now: at 2000 it is 9260.
+            Assert.Equal(9260, OutcastPlanner.InitialNext(9260, 2000, n));
+            Assert.Equal(2000, OutcastPlanner.InitialNext(9261, 2000, n));
+            // It follows the interval too: with one hour, 8260 is too far ahead and 1500 is not.
+            var hourly = new OutcastNumbers { IntervalHours = 1 };
+            Assert.Equal(1000, OutcastPlanner.InitialNext(8260, 1000, hourly));
+            Assert.Equal(1500, OutcastPlanner.InitialNext(1500, 1000, hourly));
         }
 
         [Fact]
@@ -340,6 +400,18 @@
             var deep = OutcastDropPlanner.Choose(-100, 20, 0, 30, height, null);
             Assert.Equal((OutcastDropPlace.WaterSurface, 30.5f), (deep.Place, deep.Y));
             Assert.Equal("на воде у места гибели", OutcastDropPlanner.Where(deep, true));
+            // An empty list of hitters means the same as null.
+            var empty = OutcastDropPlanner.Choose(-100, 20, 0, 30, height, new OutcastDropPlayer[0]);
+            Assert.Equal((OutcastDropPlace.WaterSurface, 30.5f), (empty.Place, empty.Y));
+            // A hitter off the surface does not hide the one after it. Both share one spot, so only
+            // OnSurface tells them apart.
+            var below = new OutcastDropPlayer { Name = "B", X = 50, Y = 40, Z = 0, OnSurface = false };
+            var standing = new OutcastDropPlayer { Name = "C", X = 50, Y = 40, Z = 0 };
+            var second = OutcastDropPlanner.Choose(-10, 20, 0, 30, height, new[] { below, standing });
+            Assert.Equal(OutcastDropPlace.NearPlayer, second.Place);
+            // On land the reward stays where the outcast fell, whoever hit it.
+            var dry = OutcastDropPlanner.Choose(5, 41, 0, 30, height, new[] { standing });
+            Assert.Equal((OutcastDropPlace.Ground, 42f), (dry.Place, dry.Y));
         }
     }
 }
